The incorrect-data page always opens on the current moment for both period dates, so nobody can link to or bookmark it for an earlier period; the dates have to be picked again on every visit. Let the page address carry optional `startPeriodDate` and `endPeriodDate` values and open with that period. With only a start, the period should run up to now, or cover just the start if that lies in the future. With only an end, it should cover that single date. Reversed dates should be put in order. Missing or unreadable dates count as not given, and a plain visit must open as it does today.

`Index` takes no parameters, and `InitializeViewData` writes `DateTime.Now` into both `ViewBag.startPeriodDate` and `ViewBag.endPeriodDate`. Whatever the address says about a period is therefore ignored. Someone who wants to show a colleague last month's incorrect data can only send the bare page and explain which dates to pick. The grid itself already works on a chosen period, so the gap is only in how the page opens.

The natural place for the option is `Index`, with two nullable dates that default to null. MVC binds them from the query string when they are present and leaves them null when they are not, so the plain address keeps working, and so does any C# code that calls `Index()` without arguments. I reuse the names `startPeriodDate` and `endPeriodDate` because the view data already uses them, and the program already hands a start and an end date to `AllCorrectData`. That action needs no change, since it receives its dates from the caller anyway.

I could instead remember the last period in the session. That would bring back one user's own dates, but it would not make a link that someone else can open, and the page would start depending on hidden state. Reading the address keeps the result of a visit determined by what is in it, apart from the current time where a date is left out.

Take a visit on 15 May 2024 to the page with `startPeriodDate=2024-03-01&endPeriodDate=2024-03-31`. At present both view data values come out as the moment of the visit on 15 May. With the new lines the start is 1 March and the end is 31 March. If only `startPeriodDate=2024-03-01` is given, the present lines again give 15 May twice, while the new ones give 1 March up to the moment of the visit. With neither date, both values are the current moment, as now. I read the clock once into `now`, so the two values are exactly equal in that case rather than two successive readings.

Half-given periods need a decision. A lone start most likely means "since then", so the end becomes now. If that start is still ahead, say 1 June on the same visit, running to now would turn the period backwards, so the end takes the start's value instead. A lone end has no obvious beginning, and guessing a week or a month would be arbitrary, so the start takes the end's value and the page opens on that single date.

When both dates are given in the wrong order, for example a start of 31 March and an end of 1 March, the intent is still clear. A reversed period would probably just produce an empty grid with no explanation, so I swap the two. Equal dates are left alone, because the comparison is strictly `start > end`.

Binding has one side effect I have to deal with. The values from the address also land in `ModelState`, and MVC's input helpers prefer an attempted value there over one supplied by the page. If the view's date inputs share these names, which is probable, a reversed or unreadable date would show up in its raw form instead of the resolved one. Clearing `ModelState` before filling the view data avoids that, and nothing is lost, because an unreadable date is meant to count as not given. Query string dates are parsed with the invariant culture, so year-month-day is the safe form for links, and the comment above the action shows it.

Tests should call `Index` directly and look at the two view data values: both dates given, start only in the past, start only in the future, end only, reversed, and none. The last case should check that the two values are equal and close to the current time. A request with an unreadable date goes through the binder, so it is better checked in the running page. The opening comment of the file says that both dates are set to now, which will no longer always hold, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Shows detected incorrect-data records in a Kendo grid. Index sets both period dates to now, and
+ * Shows detected incorrect-data records in a Kendo grid. Index opens the page with the period given
+ * in the address, or with both period dates set to now when the address gives none, and
  * the grid then calls AllCorrectData, which selects the records in the chosen period and returns
  * one page of grid rows as JSON.
  */
@@ -19,11 +20,12 @@
     public class CorrectDataController : BaseController
     {
         // GET: CorrectData
-        public ActionResult Index()
+        // GET: CorrectData?startPeriodDate=2024-03-01&endPeriodDate=2024-03-31
+        public ActionResult Index(DateTime? startPeriodDate = null, DateTime? endPeriodDate = null)
         {
             try
             {
-                InitializeViewData();
+                InitializeViewData(startPeriodDate, endPeriodDate);
 
                 return View();
             }
@@ -63,10 +65,39 @@
             }
         }
 
-        private void InitializeViewData()
+        private void InitializeViewData(DateTime? startPeriodDate, DateTime? endPeriodDate)
         {
-            ViewBag.startPeriodDate = DateTime.Now;
-            ViewBag.endPeriodDate = DateTime.Now;
+            var now = DateTime.Now;
+            DateTime start;
+            DateTime end;
+
+            if (startPeriodDate.HasValue)
+            {
+                // Without an end the period runs up to now, or covers only the start if that is
+                // still ahead.
+                start = startPeriodDate.Value;
+                end = endPeriodDate ?? (start > now ? start : now);
+            }
+            else
+            {
+                // A lone end gives a single date; with no dates at all both are now.
+                end = endPeriodDate ?? now;
+                start = end;
+            }
+
+            if (start > end)
+            {
+                var earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            // Input helpers prefer the raw request values kept in ModelState, so drop them in
+            // favour of the period worked out above.
+            ModelState.Clear();
+
+            ViewBag.startPeriodDate = start;
+            ViewBag.endPeriodDate = end;
         }
     }
 }
